When a lock failure is raised with a message that is null, empty or only whitespace, that text is used as it stands, so whoever reads the error or its log entry is not told that a connection could not be locked. A blank message, with or without an inner exception, should give the standard lock failure text. Any other message must stay exactly as passed, and so must the inner exception and classification.

The class already has a default text, ExceptionMessage, which reads "The connection can not be locked." The two constructors that take a message ignore it and hand their argument straight to the base constructor, whatever it holds. A caller that builds its text from some other source, say a reply from the server that turns out to be empty, therefore gets a Fatal exception with nothing useful in it. With null the outcome is probably the generic framework sentence about an exception of some type being thrown, provided the base class passes null on to System.Exception. That still does not say what failed.

I want the fallback in this class because this is where the right sentence lives. The base class serves transaction failures in general, so it would have no fitting text for a failed lock. Throwing an ArgumentException for a blank message would be worse: the caller is already reporting a fault, and a second exception from the constructor would hide the first one along with its inner exception. So I substitute the default quietly. Both constructors need the same decision, and it has to be made before the base constructor runs, so a small private static helper called from the two base initialisers fits; an instance method could not be used there.

Blank means null, empty or whitespace only. I test for null first and then look at the length of the trimmed text, which needs nothing beyond basic string members and so does not depend on a recent framework. Trimming is only for the test: a message with real content goes through untouched, including any leading or trailing spaces, because callers may format their text on purpose. With an empty string and an inner exception, the base constructor receives "" today; afterwards it receives "The connection can not be locked." and the same inner exception. With "Connection aborted" it receives "Connection aborted" both before and after.

The known callers are not affected. The communication queue manager passes either that literal or a text starting with "wrong state: ", and neither can be blank. ConnectionAlreadyLockedException derives from this class and supplies its own message, so it keeps it. If the subclass ever forwards a blank text, it would get the general sentence, which is less specific than its own but still true. The comment on ExceptionMessage should mention the new use, and the parameter comments should tell callers what a blank message yields.

A test should pin down null, "" and "   " for both message constructors, expecting the default text each time, and check that InnerException is the same instance that was passed in. The null case needs a string-typed variable or a cast, since a bare null would be ambiguous with the constructor taking an Exception. One more case should pass a message with surrounding spaces and expect it back unchanged, so that nobody later turns the check into a trim of the actual text.

@@ -13,14 +13,28 @@
 	public class CannotLockConnectionException : TransactionManagementException
 	{
     /// <summary>
-    /// This is the default text for lock failures. The subclass for an already locked connection
-    /// supplies its own message instead.
+    /// This is the default text for lock failures. It also replaces a blank message.
+    /// The subclass for an already locked connection supplies its own message instead.
     /// </summary>
     private const string ExceptionMessage = "The connection can not be locked.";
     /// <summary>
     /// Every constructor passes Fatal, and the subclass inherits this classification.
     /// </summary>
     private const ExceptionClassification ExceptionClass = ExceptionClassification.Fatal;
+    /// <summary>
+    /// Selects the text to report for a lock failure.
+    /// A message with any content is returned unchanged, including surrounding spaces.
+    /// </summary>
+    /// <param name="message">The Message text given by the caller.</param>
+    /// <returns>The given text, or the default text if the given one is blank.</returns>
+    private static string MessageOrDefault(string message)
+    {
+      if (message == null || message.Trim().Length == 0)
+      {
+        return ExceptionMessage;
+      }
+      return message;
+    }
     #region Constructors
 		/// <summary>
 		/// Creates an instance of 
@@ -41,17 +55,21 @@
 		/// Creates an instance of 
 		/// the CannotLockConnection exception.
 		/// </summary>
-		/// <param name="message">The Message text.</param>
-		public CannotLockConnectionException(string message) : base(ExceptionClass, message)
+		/// <param name="message">
+		/// The Message text. If it is null, empty or only whitespace, the default text is used.
+		/// </param>
+		public CannotLockConnectionException(string message) : base(ExceptionClass, MessageOrDefault(message))
 		{
 		}
 		/// <summary>
 		/// Creates an instance of 
 		/// the CannotLockConnection exception.
 		/// </summary>
-		/// <param name="message">The Message text.</param>
+		/// <param name="message">
+		/// The Message text. If it is null, empty or only whitespace, the default text is used.
+		/// </param>
 		/// <param name="innerException">An inner exception.</param>
-		public CannotLockConnectionException(string message, Exception innerException) : base(ExceptionClass, message , innerException)
+		public CannotLockConnectionException(string message, Exception innerException) : base(ExceptionClass, MessageOrDefault(message) , innerException)
 		{
 		}
     /// <summary>
